MainManager works out where things go on the earth in many separate places. The same random-point expression is copied into the hurc spawn, both coin spawns, both robot spawns and both stuff spawns. The land-collider test is written as a hand-rolled loop four times, and the land/sea stuff payloads appear twice. Start and checkStuff reach their land/sea decisions through different loop shapes, so it is easy to break one while fixing the other. The spawn code should share this logic without changing where anything appears or what it carries.

MainManager places objects on a rectangle of the earth: x in [-HalfEarthWidth, HalfEarthWidth] and z in [-LimitEarthHeight, LimitEarthHeight]. The only thing that varies is the height, 0.3f for hurcs, coins and robots and 0.1f for stuff. That Vector3 expression is copied into eight places: the player's hurc loop in Start, the coin loop in Start, both stuff loops in Start, the offline robot loop, the robot top-up in checkHurc, checkCoin, and checkStuff.

Whether a point is land is also open-coded. Each site declares a bool, walks landBC with a j loop, flips the flag on the first bounds.Contains hit and breaks. The hurc loop and the sea stuff loop scan every collider. The land stuff loop in Start starts j at 2. checkStuff scans every collider and then rescans indices 0 and 1 to undo the flag.

The stuff payloads are a third copy. Land stuff is an InstantiateSceneObject of "pre_stuff" with an int from Random.Range(1, 31) and a float from Random.Range(0.2f, 0.6f). Sea stuff uses Random.Range(100, 112) for the int. Each appears once in Start and once in checkStuff.

The real risk is that the placement rule for stuff exists twice in different shapes. Changing the excluded colliders or the payload ranges means editing two places that don't look alike.

I want three small private helpers. randomEarthPos(y) returns the random point at a given height. isInLandBox(pos, first, last) reports whether pos lies in any collider from index first up to, but not including, last. spawnStuff(pos, onLand) picks the land or sea int and instantiates the scene object. With the range helper, the Start land loop becomes isInLandBox(randomPos, 2, landBC.Length). The hurc loop and sea loop use 0 to landBC.Length, and the rescan in checkStuff becomes a check over 0 to 2.

I also considered a single "classify this point as land, sea or rejected" function. The two call sites don't agree on what rejected means, though. Start's land loop accepts a point that lies in collider 0 and also in collider 2. checkStuff rejects that same point because it lies in one of the first two. Making one classifier would change behaviour in one of them. A range query keeps each caller's rule visible at the call site and changes nothing.

checkStuff needs the most care. Today its outcome is three-way. A point in no collider becomes sea stuff. A point in any collider that is also in collider 0 or 1 is retried through i--. Otherwise it becomes land stuff. The retry condition reduces to "in the first two", because being in the first two already implies being in some collider. The land condition reduces to "in 2..n and not in the first two". So I can test isInLandBox(randomPos, 0, 2) first and retry on true. If the point survives, I call spawnStuff with isInLandBox(randomPos, 2, landBC.Length) as the land flag. This has the same three outcomes.

Suppose landBC holds A and B as the first two and C after them. A point only in C gives land stuff before and after. A point in both A and C is retried before, since the first-two scan clears isOnLand, and retried after, since the 0..2 check is true. A point in nothing gives sea stuff either way.

In Start, the A and C point still gives land stuff, because only 2..n is asked. A point only in A still loops again in both the land and the sea loop.

One edge needs attention: what if landBC has fewer than two entries? In checkStuff the old inner loop only ran after some collider matched. With one collider, a match meant collider 0 matched and the loop broke before touching index 1, so it never indexed out of range. My version asks about 0..2 on every iteration. With one collider and a point outside it, that would read landBC[1]. I cap last at landBC.Length inside isInLandBox, so a short array just yields false and the point falls through to sea stuff, as before. The cap costs nothing for the usual case where the earth carries more colliders.

Random draw order is preserved, so the same seed gives the same sequence. randomEarthPos draws x then z, exactly like the inline expression. spawnStuff draws the int before the float, matching the array initialiser it replaces. In checkStuff the position is still drawn before the payload.

The payload is still an object[] holding a boxed int and a boxed float. Whatever reads the instantiation data on the stuff side keeps receiving the same types and ranges.

I keep the robot spawns and coin spawns structurally as they are, and only swap in randomEarthPos for the position line. Their Instantiate calls and RobotUpdate tuning differ per site (800 versus 180, plus the sensitivity settings in checkHurc), so folding them further would blur the difference the comments point out. Clouds and drops spawn at Vector3.zero and don't touch this logic.

The comments move with the code. The note on skipping the first two colliders stays above the Start land loop, reworded from "starting j at 2" to "starting at index 2". The payload ranges that sat inside the land branch now document spawnStuff. The checkStuff comment gains a clause describing the land/sea split after the retry. No public member changes, so HurcUpdate, RankUpdate, CloudUpdate and RobotUpdate, which read the static earth sizes and call addScore, gameOver and friends, are unaffected.

A test should pin the classification with three stub colliders: a point only in C, a point in A and C, a point only in A, and a point in none. It should assert that Start's land loop accepts the first two, that checkStuff retries the second and third, and that both produce sea for the fourth. A one-collider earth with a point outside it should give sea stuff in checkStuff without throwing.

@@ -141,15 +141,8 @@
 			// Rejection sampling: draws random points until one lies outside every land collider,
 			// so the player's hurc starts at sea.
 			while (true) {
-				Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.3f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
-				bool isOnLand = false;
-				for (int j = 0; j < landBC.Length; j++) {
-					if (landBC [j].bounds.Contains (randomPos)) {
-						isOnLand = true;
-						break;
-					}
-				}
-				if (isOnLand) {
+				Vector3 randomPos = randomEarthPos (0.3f);
+				if (isInLandBox (randomPos, 0, landBC.Length)) {
 					continue;
 				} else {
 					// The instantiation data is an int from 2 to 6 (Random.Range excludes the
@@ -177,7 +170,7 @@
 				}
 
 				for (int i = 0; i < MAX_COIN; i++) {
-					Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.3f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
+					Vector3 randomPos = randomEarthPos (0.3f);
 					PhotonNetwork.InstantiateSceneObject ("pre_coin", 
 						randomPos, 
 						Quaternion.Euler (-90f, 0.0f, 0.0f), 
@@ -185,24 +178,12 @@
 				}
 
 				for (int i = 0; i < MAX_STUFF_LAND; i++) {
-					Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.1f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
-					bool isOnLand = false;
-					// Starting j at 2 skips the first two colliders, so a point that lies only
+					Vector3 randomPos = randomEarthPos (0.1f);
+					// Starting at index 2 skips the first two colliders, so a point that lies only
 					// inside those is rejected; i-- repeats the iteration until exactly
 					// MAX_STUFF_LAND land items are placed.
-					for (int j = 2; j < landBC.Length; j++) {
-						if (landBC [j].bounds.Contains (randomPos)) {
-							isOnLand = true;
-							break;
-						}
-					}
-					if (isOnLand) {
-						// Land stuff carries an int from 1 to 30 and sea stuff an int from 100 to
-						// 111, each with a float in [0.2, 0.6].
-						PhotonNetwork.InstantiateSceneObject ("pre_stuff", 
-							randomPos, 
-							Quaternion.identity, 
-							0, new object[]{ Random.Range (1, 31), Random.Range (0.2f, 0.6f) });
+					if (isInLandBox (randomPos, 2, landBC.Length)) {
+						spawnStuff (randomPos, true);
 					} else {
 						i--;
 						continue;
@@ -210,19 +191,9 @@
 				}
 
 				for (int i = 0; i < MAX_STUFF_SEA; i++) {
-					Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.1f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
-					bool isOnSea = true;
-					for (int j = 0; j < landBC.Length; j++) {
-						if (landBC [j].bounds.Contains (randomPos)) {
-							isOnSea = false;
-							break;
-						}
-					}
-					if (isOnSea) {
-						PhotonNetwork.InstantiateSceneObject ("pre_stuff", 
-							randomPos, 
-							Quaternion.identity, 
-							0, new object[]{ Random.Range (100, 112), Random.Range (0.2f, 0.6f) });
+					Vector3 randomPos = randomEarthPos (0.1f);
+					if (!isInLandBox (randomPos, 0, landBC.Length)) {
+						spawnStuff (randomPos, false);
 					} else {
 						i--;
 						continue;
@@ -243,7 +214,7 @@
 			// that checkHurc adds to lonely online rooms.
 			if (PhotonNetwork.offlineMode) {
 				for (int i = 0; i < MAX_ROBOT; i++) {
-					Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.3f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
+					Vector3 randomPos = randomEarthPos (0.3f);
 					GameObject ro = Instantiate (preHurcRobot, randomPos, Quaternion.identity);
 					RobotUpdate rou = ro.GetComponent (typeof(RobotUpdate)) as RobotUpdate;
 					rou.setWindSpeed (Random.Range (HurcUpdate.HURC_WINDS_MIN, 800.0f));
@@ -387,6 +358,40 @@
 	}
 
 	/// <summary>
+	/// A random point at height y with x in [-HalfEarthWidth, HalfEarthWidth] and z in
+	/// [-LimitEarthHeight, LimitEarthHeight], the span that hurcs, coins, stuff and robots draw from.
+	/// </summary>
+	private Vector3 randomEarthPos(float y) {
+		return new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), y, Random.Range(-LimitEarthHeight, LimitEarthHeight));
+	}
+
+	/// <summary>
+	/// True when pos lies inside any of the land colliders from index first up to, but not
+	/// including, index last; last is capped at landBC.Length.
+	/// </summary>
+	private bool isInLandBox(Vector3 pos, int first, int last) {
+		last = Mathf.Min (last, landBC.Length);
+		for (int j = first; j < last; j++) {
+			if (landBC [j].bounds.Contains (pos)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called by the master client only. Land stuff carries an int from 1 to 30 and sea stuff an
+	/// int from 100 to 111, each with a float in [0.2, 0.6].
+	/// </summary>
+	private void spawnStuff(Vector3 pos, bool onLand) {
+		int kind = onLand ? Random.Range (1, 31) : Random.Range (100, 112);
+		PhotonNetwork.InstantiateSceneObject ("pre_stuff", 
+			pos, 
+			Quaternion.identity, 
+			0, new object[]{ kind, Random.Range (0.2f, 0.6f) });
+	}
+
+	/// <summary>
 	/// Every 12 seconds, if the player is alone in the room, tops up to MAX_MYROBOT + 1 hurcs,
 	/// counting the player's own. With 1 present and MAX_MYROBOT 5, it adds 5 robots and shows a
 	/// tip; with 4 present, it adds 2.
@@ -402,7 +407,7 @@
 					}
 					if (hurcCount < MAX_MYROBOT + 1) {
 						for (int i = 0; i < MAX_MYROBOT + 1 - hurcCount; i++) {
-							Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.3f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
+							Vector3 randomPos = randomEarthPos (0.3f);
 							GameObject ro = Instantiate (preHurcRobot, randomPos, Quaternion.identity);
 							RobotUpdate rou = ro.GetComponent (typeof(RobotUpdate)) as RobotUpdate;
 							// These robots get wind speeds up to 180, sensitivity in [6, 8] and a
@@ -462,7 +467,7 @@
 				int coinCount = GameObject.FindGameObjectsWithTag ("TAG_COIN").Length;
 				if (coinCount < MAX_COIN) {
 					for (int i = 0; i < MAX_COIN - coinCount; i++) {
-						Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.3f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
+						Vector3 randomPos = randomEarthPos (0.3f);
 						PhotonNetwork.InstantiateSceneObject ("pre_coin", 
 							randomPos, 
 							Quaternion.Euler (-90f, 0.0f, 0.0f), 
@@ -510,37 +515,15 @@
 				// random point falls, so the split is not held at 40 and 20.
 				if (stuffCount < MAX_STUFF_LAND + MAX_STUFF_SEA) {
 					for (int i = 0; i < MAX_STUFF_LAND + MAX_STUFF_SEA - stuffCount; i++) {
-						Vector3 randomPos = new Vector3 (Random.Range(-HalfEarthWidth, HalfEarthWidth), 0.1f, Random.Range(-LimitEarthHeight, LimitEarthHeight));
-						bool isOnLand = false;
-						for (int j = 0; j < landBC.Length; j++) {
-							if (landBC [j].bounds.Contains (randomPos)) {
-								isOnLand = true;
-								break;
-							}
+						Vector3 randomPos = randomEarthPos (0.1f);
+						// A point inside one of the first two colliders is discarded and
+						// retried through i--, matching the land rule in Start; any other point
+						// gets land stuff inside the remaining colliders and sea stuff elsewhere.
+						if (isInLandBox (randomPos, 0, 2)) {
+							i--;
+							continue;
 						}
-						if (isOnLand) {
-							// A point inside one of the first two colliders is discarded and
-							// retried through i--, matching the land rule in Start.
-							for (int j = 0; j < 2; j++) {
-								if (landBC [j].bounds.Contains (randomPos)) {
-									isOnLand = false;
-									break;
-								}
-							}
-							if (!isOnLand) {
-								i--;
-								continue;
-							}
-							PhotonNetwork.InstantiateSceneObject ("pre_stuff", 
-								randomPos, 
-								Quaternion.identity, 
-								0, new object[]{ Random.Range (1, 31), Random.Range (0.2f, 0.6f) });
-						} else {
-							PhotonNetwork.InstantiateSceneObject ("pre_stuff", 
-								randomPos, 
-								Quaternion.identity, 
-								0, new object[]{ Random.Range (100, 112), Random.Range (0.2f, 0.6f) });
-						}
+						spawnStuff (randomPos, isInLandBox (randomPos, 2, landBC.Length));
 					}
 				}
 			}
